Once a login form's data context is built, its label and tooltip texts are effectively fixed. The email and password labels can be assigned, but the view is never told, so a new value never appears. The show and hide tooltip texts cannot be changed at all. If the wizard switches language while the login page exists, that page keeps its old wording and the eye tooltip stays stale. The page should follow any later change to these four texts, whether one changes alone or all change together, without disturbing what the user has typed or where focus is.

Today the class takes six strings in its constructor. Two are initial values for the username and password. The other four are display texts: the email label, the password label, and the two tooltip texts for the eye button. The constructor writes all six straight into fields. Username, Password and ShowPassword are full notifying properties. The texts are not. StrEmail and StrPassword have plain setters that assign the field and raise nothing, and the doc comment above them says so: a change made after the view has bound will not reach the view. strShowPassword and strHidePassword have no public property. They are read only through StrShowPasswordTooltip, a computed property that picks one of them depending on ShowPassword.

The effect is that the texts are frozen at construction. LicenseWizardData creates this object once, passing its own StrEmail, StrPassword, StrShowPassword and StrHidePassword values, so those strings decide the login page's wording for the object's whole life. If the wizard later changes language, assigning StrEmail here does nothing visible. Nothing can be assigned for the tooltips at all. The only workaround would be to build a new LoginDataContext and swap it in as the control's DataContext. That would throw away the entered username and password and re-run the control's attach logic, which is a poor price for changing a label.

What I want is for each text to behave like the other notifying properties. StrEmail and StrPassword get setters that call FirePropertyChanged with their own names, matching the Username and Password setters in shape. Two new public properties, StrShowPassword and StrHidePassword, expose the tooltip fields with the same pattern. Their setters also have to announce StrShowPasswordTooltip, because that property is derived from them. This is the same reasoning the ShowPassword setter already follows when it fires EyePic and StrShowPasswordTooltip alongside itself through FirePropertiesChanged, so I reuse that call and its collection-expression style.

I considered notifying StrShowPasswordTooltip only when the changed text is the one currently on screen. For example, StrHidePassword would only notify while ShowPassword is true. That saves one notification in half the cases, but it couples the setter to the ShowPassword state and is easy to get backwards. The ShowPassword setter fires the tooltip notification unconditionally, so I do the same. A binding that re-reads and gets the same string costs next to nothing.

Beyond single-property changes, a language switch replaces all four texts at once. Setting four properties one by one would work, but the caller has to know all four names, and the tooltip would be announced twice. So I also add one public method that takes the same four text parameters as the constructor, in the same order, writes the fields directly, and then raises a single batch of notifications. The batch covers StrEmail, StrPassword, StrShowPassword, StrHidePassword and StrShowPasswordTooltip. Because every field is written before anything is announced, each listener that reacts reads the complete new set rather than a half-updated one. Callers that switch language get one obvious entry point, named after what it does.

The method deliberately leaves Username, Password and ShowPassword alone. It must not go through the Password setter, because that setter copies the value into the control's passwordBox. It must not go through the ShowPassword setter either, because that moves keyboard focus between the two boxes. Changing the wording should never steal focus or rewrite what the user typed. The method also does not touch LoginControl, so it works the same whether or not the control has attached yet. It needs no null check on the control.

The constructor stays as it is. It still writes fields without notifying, which is right because nothing can be bound before the object exists. Its doc comment is still true, but it says nothing about later text changes, so I extend it to point at the notifying setters and the new method. The class header currently says the label and tooltip text is "passed in once through the constructor". That is no longer the whole story, so I rewrite that sentence to say the texts start from the constructor and can be replaced later, with the view following. The comment above StrEmail and StrPassword describes exactly the gap being closed, so it is replaced with one that says the setters notify.

Null handling stays as it is. The constructor accepts whatever strings it is given, including null, and StrShowPasswordTooltip simply returns the chosen field. I do not normalise null to empty in the new setters or the method. Doing so would make later assignments behave differently from construction for no real gain. A binding shows null as empty text anyway.

Take an example. Suppose the context is built with "Email" as strEmail and "Show password" and "Hide password" as the tooltip texts, and ShowPassword is false. Under the present code, if the wizard assigns StrEmail = "E-Mail", the field changes but no PropertyChanged event fires, so the label still reads "Email". There is no way to change the tooltip, so it keeps reading "Show password". Under the new code the same assignment raises PropertyChanged for "StrEmail", and the label re-reads and shows "E-Mail". Assigning StrShowPassword = "Passwort anzeigen" raises both "StrShowPassword" and "StrShowPasswordTooltip". Because ShowPassword is false, the tooltip getter returns strShowPassword and the button now shows the new text.

A second example uses the batch method while the password is visible, so ShowPassword is true. Calling it with "E-Mail", "Passwort", "Passwort anzeigen" and "Passwort verbergen" sets all four fields and then fires the five names at once. StrShowPasswordTooltip now evaluates to "Passwort verbergen" because ShowPassword is true. The EyePic image is not announced, and it does not need to be, because it depends only on ShowPassword, which has not changed. The password text box keeps its content and focus, because neither the Password nor the ShowPassword setter runs.

Existing callers are unaffected. The constructor signature and argument order are unchanged, so the LicenseWizardData call still compiles and behaves the same. The authentication page only reads Username and Password, which I do not touch. Both LoginControl code-behind versions set LoginControl and write Password, and those paths are unchanged. The new public StrShowPassword and StrHidePassword names live on this class only, so they cannot collide with the like-named properties on LicenseWizardData. Existing XAML bindings to StrEmail, StrPassword and StrShowPasswordTooltip keep binding to the same names and now simply receive updates.

Whatever switches the wizard's language will still need to call into this object. Wiring that up from LicenseWizardData probably belongs in that class and is a separate step. This change only makes sure the login page can follow when asked.

A test should construct the context and subscribe to PropertyChanged, which DataContextBase probably exposes through INotifyPropertyChanged. It should pin down several things. Setting StrEmail or StrPassword raises exactly its own name. Setting StrShowPassword or StrHidePassword raises its own name and StrShowPasswordTooltip. After StrHidePassword is set with ShowPassword true, the tooltip returns the new value, and with ShowPassword false it still returns strShowPassword. The batch method raises all five names, leaves Username, Password and ShowPassword unchanged, and works with LoginControl still null.

@@ -1,6 +1,8 @@
 /*
  * Backs a login form with a username, a password and a show-password flag, plus label and tooltip
- * text passed in once through the constructor. It works with a LoginControl in both directions.
+ * text. The texts start with the values given to the constructor and can be replaced later, one at
+ * a time through their setters or all together, for example when the wizard switches language; the
+ * view follows every such change. It works with a LoginControl in both directions.
  * The control assigns itself to LoginControl when this object becomes its DataContext, and its
  * password handler writes Password here. The Password setter in turn copies the value into the
  * control's passwordBox. Changing ShowPassword moves keyboard focus between the masked box and the
@@ -98,6 +100,10 @@
         /// </summary>
         public BitmapImage EyePic => ShowPassword ? HidePasswordImage : ShowPasswordImage;
 
+        /// <summary>
+        /// Picks StrHidePassword while ShowPassword is true and StrShowPassword otherwise. The setters
+        /// of both texts announce this property too, so the tooltip follows either of them.
+        /// </summary>
         public string StrShowPasswordTooltip => ShowPassword ? strHidePassword : strShowPassword;
 
         private static BitmapImage ShowPasswordImage
@@ -127,26 +133,59 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, StrEmail and StrPassword raise no notification, so a change
-        /// made after the view has bound to them will not reach the view.
+        /// The label texts. Each setter raises a notification, so a text changed after the view has
+        /// bound to it still reaches the view.
         /// </summary>
         public string StrEmail
         {
             get { return strEmail; }
-            set { strEmail = value; }
+            set
+            {
+                strEmail = value;
+                FirePropertyChanged("StrEmail");
+            }
         }
 
         public string StrPassword
         {
             get { return strPassword; }
-            set { strPassword = value; }
+            set
+            {
+                strPassword = value;
+                FirePropertyChanged("StrPassword");
+            }
+        }
+
+        /// <summary>
+        /// The tooltip texts for the eye button. StrShowPasswordTooltip is computed from them, so
+        /// bindings on it are told as well, whichever of the two changes.
+        /// </summary>
+        public string StrShowPassword
+        {
+            get { return strShowPassword; }
+            set
+            {
+                strShowPassword = value;
+                FirePropertiesChanged([ "StrShowPassword", "StrShowPasswordTooltip" ]);
+            }
+        }
+
+        public string StrHidePassword
+        {
+            get { return strHidePassword; }
+            set
+            {
+                strHidePassword = value;
+                FirePropertiesChanged([ "StrHidePassword", "StrShowPasswordTooltip" ]);
+            }
         }
 
         public LoginControl? LoginControl { get; set; }
 
         /// <summary>
         /// Writes the fields directly, so no notifications fire. The Password setter's copy into
-        /// the control does not run, and LoginControl is still null at this point.
+        /// the control does not run, and LoginControl is still null at this point. Later changes to
+        /// the texts go through their setters or UpdateTexts, which do notify.
         /// </summary>
         public LoginDataContext(string username, string password, string strEmail, string strPassword, string strShowPassword, string strHidePassword)
             : base()
@@ -158,5 +197,22 @@
             this.strShowPassword = strShowPassword;
             this.strHidePassword = strHidePassword;
         }
+
+        /// <summary>
+        /// Replaces all four label and tooltip texts at once, for example after a language change.
+        /// The fields are written first and one batch of notifications follows, so every binding
+        /// that reacts reads the complete new set. Username, Password and ShowPassword are left as
+        /// they are, nothing is copied into the control and keyboard focus does not move, so this
+        /// works the same whether or not LoginControl is attached.
+        /// </summary>
+        public void UpdateTexts(string strEmail, string strPassword, string strShowPassword, string strHidePassword)
+        {
+            this.strEmail = strEmail;
+            this.strPassword = strPassword;
+            this.strShowPassword = strShowPassword;
+            this.strHidePassword = strHidePassword;
+
+            FirePropertiesChanged([ "StrEmail", "StrPassword", "StrShowPassword", "StrHidePassword", "StrShowPasswordTooltip" ]);
+        }
     }
 }
